The weighing tests check the record number only once: the one-weighing test expects the day's first record to end in 0001. Nothing shows that the counter moves on to 0002 and 0003 for later weighings the same day. Nothing shows either that weighing a truck out keeps the number it got at weigh-in instead of taking a new one. A counter that repeats or skips, or a weigh-out that renumbers a record, would break the link between the pending list, the completed list and the log. The tests should cover both cases.

The one-weighing test reads tbl_transaction into a list of cTransaction, takes the single row, and checks that its ws_internal_id matches today's date as yyMMdd followed by 0001. That is the only place the record number is checked. The two-weighing test, Weigh_TwoIn_OneOut, checks weights, truck ids, the goods name and the net. It uses ws_internal_id only as a key to find the log copy, never as a value. So the tests show how the day's first number looks, but nothing about what follows it.

The weighing screen probably numbers records from a per-day counter. A counter that fails to advance, or a weigh-out that creates a fresh record, would still pass the current tests. In the first case the two pending trucks might clash or overwrite each other, but the sorted weight check might not notice. In the second case the completed row would carry a new id, and the log lookup keyed on that id would still find a row with net 8000. Both faults sit exactly where the record number is created.

I want three things pinned down. In the two-weighing run, the two trucks weighed in get consecutive numbers in weighing order: 70-1234 gets 0001 and 71-5555 gets 0002. The weigh-out of 70-1234 must leave its record at 0001. And a separate one-weighing run of three trucks must yield 0001, 0002 and 0003, with three copies in tbl_transactionlog.

So that every test writes the expected id the same way, I'll add a small helper that builds it from today's date and a counter. IdOfDay(1) on a day formatted 240315 gives 2403150001, and IdOfDay(3) gives 2403150003. This replaces the regular expression in the existing one-weighing test with an equality check. That check is exactly as strict, because the pattern was anchored at both ends and held no wildcard. Its comment stays as it is.

A second helper reads every row of tbl_transaction as cTransaction, ordered by ws_internal_id, and returns an array. The existing test already does the reading inline. Ordering by id lets the new test compare the ids against a fixed sequence without depending on the row order the database returns. An array avoids a new import for the list type. The one-weighing test then takes Single() of that helper instead of repeating the query.

In Weigh_TwoIn_OneOut, the pending DataTable comes from frmFirstTime's binding source. It probably carries ws_internal_id next to truck_id, since the completed list, bound the same way, does. I sort the pending rows by truck_id and project their ids through Convert.ToString, which avoids a cast on a DBNull or a non-string column type. The result must equal IdOfDay(1) followed by IdOfDay(2). Today that order holds only if 70-1234, weighed first, took the first number. After the weigh-out, the single completed row must carry IdOfDay(1). Today's code uses that row's id only to query the log, so a renumbered record would slip through. With the new check it fails.

The new test, Weigh_OneWeight_NumbersEachRecordOfTheDay, follows the existing one-weighing test's setup. It uses a fresh database, the DEFAULT preference set to ONEWEIGHT, the working directory set for the slip file, and the display opened with the weighing form as owner so that Weigh has a label to write. It weighs 80-1001 at 9000, 80-1002 at 7000 and 80-1003 at 5000. Under ONEWEIGHT the net equals the reading, so ordered by id the nets must read 9000, 7000, 5000. That ties counter 0001 to the first weighing rather than just any weighing. I pass weight_net through Convert.ToDecimal in case the property is nullable, so the sequence compares as plain decimals. The log count must be 3. count(*) comes back boxed, so Convert.ToInt32 makes the comparison type-safe.

I considered checking ids against a pattern instead of exact counters. That would only show that each id is well formed, not that the counter advances without gaps, so exact values are the point. I also considered counting the refused weighing in the no-truck test against the counter. Whether a refusal may consume a number is a design question these tests don't settle, so I leave it out rather than guess.

One edge case: every expected id reads DateTime.Now when the assertion runs, and the record takes its date when the weighing is saved. A run straddling midnight could disagree. The existing 0001 check already has the same exposure, and a fresh database per test keeps the counter starting at 1, so I accept it rather than freezing the clock.

Nothing that callers of the forms see changes. The helpers are private to the test class. The display, slip and list checks stay as they are, and the only replaced assertion is the regular expression, swapped for an equivalent exact match. Every new check tightens what a passing run guarantees about numbering.

@@ -256,6 +256,23 @@
         }
 
         /// <summary>
+        /// The ws_internal_id expected for the n-th record of today: today's date as yyMMdd
+        /// followed by n as a four-digit counter (IdOfDay(1) ends in 0001).
+        /// </summary>
+        static string IdOfDay(int n)
+        {
+            return DateTime.Now.ToString("yyMMdd") + n.ToString("0000");
+        }
+
+        /// <summary>
+        /// Every row of tbl_transaction, ordered by ws_internal_id.
+        /// </summary>
+        static cTransaction[] Transactions()
+        {
+            return Func.db.GetDataTable("select * from tbl_transaction").ConvertToList<cTransaction>().OrderBy(t => t.ws_internal_id).ToArray();
+        }
+
+        /// <summary>
         /// Two trucks weighed in stand in the pending list; one weighed out moves to the
         /// completed list with its net weight and a copy in tbl_transactionlog; the POS slips carry
         /// the truck, weights and date.
@@ -288,6 +305,9 @@
                 // does not matter.
                 Assert.Equal(new[] { "12000", "15000" }, pending.Rows.Cast<DataRow>().Select(r => string.Format("{0:0}", r["weight_in"])).OrderBy(x => x));
                 Assert.Equal("ทราย", pending.Rows[0]["goods_name"]);
+                // Each weighing in opens its own record in weighing order: 70-1234, weighed first,
+                // is numbered 0001 and 71-5555 0002.
+                Assert.Equal(new[] { IdOfDay(1), IdOfDay(2) }, pending.Rows.Cast<DataRow>().OrderBy(r => Convert.ToString(r["truck_id"])).Select(r => Convert.ToString(r["ws_internal_id"])));
 
                 // A second weighing of 70-1234 completes it: net = 12000 − 4000 = 8000, shown with
                 // a thousands separator.
@@ -305,6 +325,9 @@
                 var row = List(done).Rows.Cast<DataRow>().Single();
                 Assert.Equal("70-1234", row["truck_id"]);
                 Assert.Equal(8000m, Convert.ToDecimal(row["weight_net"]));
+                // Weighing out completes the record opened at weigh-in rather than numbering a new
+                // one, so the completed row keeps 0001.
+                Assert.Equal(IdOfDay(1), Convert.ToString(row["ws_internal_id"]));
                 var cmd = new System.Data.SqlClient.SqlCommand("select weight_net from tbl_transactionlog where ws_internal_id=@id");
                 cmd.Parameters.AddWithValue("@id", row["ws_internal_id"]);
                 // The completed record is copied to tbl_transactionlog under the same
@@ -359,7 +382,7 @@
                 // The display is opened with w as owner so that Weigh has a label to write.
                 Ui.Run(() => { w.Show(); frmDispalyWeight.Run(w); });
                 Weigh(w, "80-1000", "9000");
-                var t = Func.db.GetDataTable("select * from tbl_transaction").ConvertToList<cTransaction>().Single();
+                var t = Transactions().Single();
                 Assert.Equal(9000m, t.weight_in);
                 Assert.Equal(9000m, t.weight_net);
                 // The date out moved away from Program.HBD, which marks the record as completed
@@ -368,7 +391,36 @@
                 Assert.Equal(t.ws_internal_id, Func.db.GetScalar("select ws_internal_id from tbl_transactionlog"));
                 // The id is today's date as yyMMdd followed by a four-digit counter, and the first
                 // record of the day gets 0001.
-                Assert.Matches("^" + DateTime.Now.ToString("yyMMdd") + "0001$", t.ws_internal_id);
+                Assert.Equal(IdOfDay(1), t.ws_internal_id);
+            }
+            finally { Close(w); }
+        }
+
+        /// <summary>
+        /// With ONEWEIGHT each weighing of the day takes the next counter: three trucks weighed
+        /// in a row get 0001, 0002 and 0003, and each completed record is copied to
+        /// tbl_transactionlog.
+        /// </summary>
+        [Fact]
+        public void Weigh_OneWeight_NumbersEachRecordOfTheDay()
+        {
+            fx.NewDatabase();
+            Func.PreferentSet("DEFAULT", "ONEWEIGHT");
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            var w = new frmWeight();
+            try
+            {
+                // The display is opened with w as owner so that Weigh has a label to write.
+                Ui.Run(() => { w.Show(); frmDispalyWeight.Run(w); });
+                Weigh(w, "80-1001", "9000");
+                Weigh(w, "80-1002", "7000");
+                Weigh(w, "80-1003", "5000");
+                var all = Transactions();
+                // Ordered by id, the counters run 0001 to 0003 without gaps, and the nets follow
+                // the order of weighing, so the first weighing took 0001.
+                Assert.Equal(new[] { IdOfDay(1), IdOfDay(2), IdOfDay(3) }, all.Select(t => t.ws_internal_id));
+                Assert.Equal(new[] { 9000m, 7000m, 5000m }, all.Select(t => Convert.ToDecimal(t.weight_net)));
+                Assert.Equal(3, Convert.ToInt32(Func.db.GetScalar("select count(*) from tbl_transactionlog")));
             }
             finally { Close(w); }
         }
